The overcurrent controller hides two failures. A report update for a test point of an unsupported type does nothing without notice, and an exception during disposal vanishes, although later cleanup steps are skipped. Both should leave a diagnostic trace, with callers seeing no new exceptions.

UpdateTestForReport checks the runtime type of the test point twice: OvercurrentTestPointElement goes to UpdateTest, BasePickUpDropOff goes to UpdatePDTest, and anything else falls off the end. A null reference fails both checks too. The caller gets a normal return either way, so a report that misses an update gives no hint of why. Dispose has the same problem in a sharper form: its catch block is empty, and the comment at its top says the steps after a failing one, including base.Dispose, do not run. Resources can therefore stay unreleased with nothing recorded.

I keep the control flow and only make these outcomes visible. Throwing for an unsupported test point would change what callers get today, and rethrowing from Dispose would be worse: the class has a finalizer, which probably calls Dispose, and an exception escaping there can end the process. System.Diagnostics.Trace suits this because it belongs to the platform and needs no new dependency. I write it fully qualified, so no import is needed. The unsupported type is a warning, while the interrupted disposal is an error.

For a null testPoint, the present method returns silently; afterwards it still returns normally but writes a warning naming the type as "null". That case needs its own check, because calling GetType on it would introduce an exception. A test point of some other class produces its full type name instead. If base.Dispose throws an InvalidOperationException, today nothing remains of it; afterwards the trace holds the whole exception, including its stack, and Dispose still returns. Since the failing step may be that last one, the message says later steps may have been skipped, not that they were.

The two comments that describe silent ignoring and discarding have to change with the behaviour. A test can attach a trace listener, pass null to UpdateTestForReport, and check for one warning and no exception. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked for it.

@@ -187,8 +187,8 @@
         }
         /// <summary>
         /// Chooses the update by the test point's runtime type. Overcurrent test points go to
-        /// UpdateTest with null as the third argument, PD elements go to UpdatePDTest, and any
-        /// other type is ignored.
+        /// UpdateTest with null as the third argument and PD elements go to UpdatePDTest. Any
+        /// other type, or null, updates nothing and leaves a trace warning.
         /// </summary>
         public void UpdateTestForReport(_Test test, BaseTestPointElement testPoint)
         {
@@ -196,12 +196,16 @@
                 UpdateTest(test, testPoint, null);
             else if (testPoint is BasePickUpDropOff)
                 UpdatePDTest(test, testPoint as BasePickUpDropOff);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "AMProOvercurrentController.UpdateTestForReport: no update for test point of type {0}.",
+                    testPoint == null ? "null" : testPoint.GetType().FullName);
         }
         public override void Dispose()
         {
             // Each member is disposed through a null-conditional call and then set to null, so
-            // members already null are skipped. Any exception is caught and discarded, and the
-            // steps after the failing one, including base.Dispose, do not run.
+            // members already null are skipped. Any exception is caught and traced, not rethrown,
+            // and the steps after the failing one, including base.Dispose, do not run.
             try
             {
                 // MutualTestPointElement
@@ -255,9 +259,12 @@
                 base.Dispose();
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The full exception is traced, because its stack shows which step failed.
+                System.Diagnostics.Trace.TraceError(
+                    "AMProOvercurrentController.Dispose failed, later release steps may have been skipped: {0}",
+                    ex);
             }
         }
         /// <summary>
